The player-detail action can only write a number to its text output as plain digits, so a coin balance of 1234567 fills a narrow label with seven characters. Screen authors need an opt-in setting that shortens accumulating amounts (trophies, wins, coins, gems, experience, total experience, opened win chests) once they reach 10000, as in 12.3K, 1.2M or 2.1B. Use at most one decimal, leave out a zero decimal, and never show more than the player has. Levels and the player id stay in full, as does the integer output. With the setting off, nothing changes.

The action picks one player field and hands it to the state machine twice, as an int in Result and as text in StringResult. For the numeric fields the text is simply the number's ToString(), so its width grows with the balance. That is fine for a few hundred trophies and awkward for currencies, which have no obvious ceiling in this code.

The text output is the natural one to bind to a label, and at the moment a state that wants a compact label has to take the integer and build the string itself in further steps. Every screen that shows coins or gems would probably repeat that work, with its own idea of where to start shortening and how to round. The action already owns the conversion from number to text, so the choice belongs here.

The setting has to be off by default. Existing states expect plain digits, and some may compare or parse the text. I make ShortNumbers a plain bool rather than an FsmBool. It is a design-time decision about one label, false is its value when nobody sets it, and an action built directly in code with only DetailName filled in has no extra null reference to trip over. A test already constructs the action in that way and compares the player's coins with Result.Value, so the integer side must keep the exact amount whatever the setting says.

Not every number should be shortened. Trophies, wins, coins, gems, both experience values and the opened win chest count are quantities that pile up, and an approximate reading of them is useful. A level is a small exact figure, and an id is an identifier that becomes meaningless if digits are dropped. So I route only the seven amounts through a new AmountText method and leave the other fields with their direct conversion. Shortening everything at one central point after the switch would be less typing, but it would need a list of exceptions, and it would also have to tell names apart from numbers.

The threshold is 10000 rather than 1000. Four digits still fit comfortably where five begin to crowd, and at 1000 a player would lose sight of small gains much sooner than necessary. Under the present code 9999 coins give "9999", and with the setting on they still do. At exactly 10000 the text becomes "10K".

The more important choice is cutting versus rounding. Take 12999 coins. Today StringResult is "12999". Rounded to one decimal it would read 13K, and a player looking at an item priced at 13000 would believe it is affordable. Cutting gives "12.9K", which is always at or below the real balance. The same rule settles the boundary between units: 999999 becomes "999.9K", where rounding would produce the odd-looking 1000K unless the code moved up a unit afterwards.

I do the split with integer division instead of a float and a format string. For 1234567 the whole part is 1, the remainder is 234567, and dividing that by 100000 gives 2, so the label reads "1.2M" where it reads "1234567" today. Integer arithmetic cuts by nature for positive values. It also keeps the decimal point a fixed character, while a formatted float would follow the device's culture and could print a comma on some phones and a point on others.

When the tenth is zero I leave it out, so 10050 gives "10K" and not "10.0K". This keeps the text short, which is the whole purpose. The largest int, 2147483647, lands in the billions branch and gives "2.1B", so three units cover everything the int output can hold. None of the products or remainders involved can overflow, because the method only divides and takes a remainder.

Negative amounts probably never occur for these fields. If one did, it would be below the threshold and come out in full digits, exactly as it does now. I prefer that to inventing a rule for shortening debts, where cutting toward zero would show a figure above the real one.

All seven values are already assigned to Result.Value, which is an int, so passing them to a method that takes an int needs no new conversion. With the setting off the method returns value.ToString(), the same digits as before. The total experience case keeps its null check on the level config, so a missing config still leaves both outputs as they were. Exceptions still end in the Faield event, because the formatting happens inside the same switch. The comment at the top needs a few words on the option, since it describes what ends up in StringResult.

A test should pin the default first: 12345 coins with the setting untouched give "12345" as text and 12345 as the integer. With the setting on, the integer is unchanged and the text is "12.3K". The edges worth covering are 9999, 10000, 12999, 999999, 1000000 (which gives "1M") and the int maximum. One more case should read the level or the id with the setting on, using a value above 10000, and expect every digit, so that nobody later widens the shortening by accident.

@@ -3,6 +3,9 @@
  * StringResult as text. Most fields come straight from ValueUtility.Instance.GetPlayer. TotalExp
  * comes from the experience config for the player's current level. Success fires after the switch.
  * Faield fires on any exception, including a missing player or an unlisted enum value.
+ * With ShortNumbers on, the amounts (Trophy, Wins, Coin, Gem, Exp, WinchestCount and TotalExp)
+ * are shortened in StringResult from 10000 up, so 12345 becomes 12.3K. Result is never
+ * shortened.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -16,6 +19,9 @@
     public FsmEnum DetailName;
     public FsmInt Result;
     public FsmString StringResult;
+    // Shortens large amounts in StringResult, for narrow labels. Level, ArenaLevel and Id are
+    // always written in full.
+    public bool ShortNumbers;
     public FsmEvent Success;
     public FsmEvent Faield;
 
@@ -29,11 +35,11 @@
             {
                 case PlayerDetail.Trophy:
                     Result.Value = ValueUtility.Instance.GetPlayer.Trophy;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.Trophy.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.Trophy);
                     break;
                 case PlayerDetail.Wins:
                     Result.Value = ValueUtility.Instance.GetPlayer.Wins;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.Wins.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.Wins);
                     break;
                 case PlayerDetail.Level:
                     Result.Value = ValueUtility.Instance.GetPlayer.Level;
@@ -51,15 +57,15 @@
                     break;
                 case PlayerDetail.Coin:
                     Result.Value = ValueUtility.Instance.GetPlayer.Coins;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.Coins.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.Coins);
                     break;
                 case PlayerDetail.Gem:
                     Result.Value = ValueUtility.Instance.GetPlayer.Gems;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.Gems.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.Gems);
                     break;
                 case PlayerDetail.Exp:
                     Result.Value = ValueUtility.Instance.GetPlayer.CurrentExperience;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.CurrentExperience.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.CurrentExperience);
                     break;
                 // Name and ClanName set only StringResult, and Result keeps whatever value it had.
                 case PlayerDetail.Name:
@@ -70,7 +76,7 @@
                     break;
                 case PlayerDetail.WinchestCount:
                     Result.Value = ValueUtility.Instance.GetPlayer.OpenedWinChestCount;
-                    StringResult.Value = ValueUtility.Instance.GetPlayer.OpenedWinChestCount.ToString();
+                    StringResult.Value = AmountText(ValueUtility.Instance.GetPlayer.OpenedWinChestCount);
                     break;
                 // The config is matched on the player's current Level; if none matches, both
                 // outputs keep their old values and Success still fires.
@@ -79,7 +85,7 @@
                     if (levelConfig != null)
                     {
                         Result.Value = levelConfig.Total;
-                        StringResult.Value = levelConfig.Total.ToString();
+                        StringResult.Value = AmountText(levelConfig.Total);
                     }
 
                     break;
@@ -97,4 +103,44 @@
 
         base.OnEnter();
     }
+
+    private const int ShortFrom = 10000;
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+    private const int Billion = 1000000000;
+
+    // Plain digits unless ShortNumbers is on and the value has reached ShortFrom.
+    private string AmountText(int value)
+    {
+        if (!ShortNumbers || value < ShortFrom)
+        {
+            return value.ToString();
+        }
+
+        if (value >= Billion)
+        {
+            return Shorten(value, Billion, "B");
+        }
+
+        if (value >= Million)
+        {
+            return Shorten(value, Million, "M");
+        }
+
+        return Shorten(value, Thousand, "K");
+    }
+
+    // Keeps one decimal and cuts the rest instead of rounding, so the text never shows more than
+    // the player has. A zero decimal is left out.
+    private static string Shorten(int value, int unit, string suffix)
+    {
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + tenth + suffix;
+    }
 }
